Measure-type switches are only broadcast. A panel that starts listening after the switch has no way to learn which type is active, and must wait for the next switch or keep its own copy. Let other code ask the measure controller for the active measure type at any time, and get the measurements of that type without naming it. When no type has been chosen yet, or measuring has been quit through the controller, the answer should be "none" and an empty list. A new measuring session must not inherit the previous type. Existing switch notifications must behave as they do today.

SwitchMeasureType does one thing today: it invokes OnMeasureTypeChangedHandler with the type it receives, and its own comment says that nothing is stored. The information therefore exists only for the duration of that call. Whoever is subscribed at that moment gets it, and whoever subscribes a frame later gets nothing, because the controller has no member that answers which type is active.

That matters because the switch originates in the view: MeasureView calls SwitchMeasureType with its own _measureType field. A listener created afterwards would have to reach into the view or mirror the value itself. The controller is the point the switch already passes through, so it is the natural place to remember it, and doing so leaves the view alone.

I store the value in a CurrentMeasureType property with a private setter, so SwitchMeasureType stays the only way for outside code to choose a type. It is nullable because "nothing chosen yet" is a real state. Falling back on the default value of App.MeasureType would look like a genuine choice, and I cannot assume that the default is reserved for "none". The nullable form relies on App.MeasureType being an enum, which it very probably is; the compiler settles that immediately.

Order inside SwitchMeasureType matters. I assign before invoking, so a listener that reads the property during the callback sees the type it has just been told about, not the one before. It also makes a nested switch come out right: if a listener reacts to A by switching to B, the inner call stores B, and the outer call has nothing left to write when it resumes, so B stays. Assigning after the invoke would let the outer call overwrite B with A. I do not suppress a repeated type either, because present listeners are called on every switch and may count on that as a refresh.

Take two inputs, with A and B standing for any two measure types. Under the present lines, SwitchMeasureType(A) followed by a new subscription leaves that subscriber with no value at all until SwitchMeasureType(B) arrives. Under the new lines the same subscriber reads CurrentMeasureType and gets A straight away, and after the second call it reads B. If QuitMeasure follows, the property reads null, where today there is nothing to read in the first place.

The remembered type has to end with the session. QuitMeasure closes the view, and I clear the property after that call rather than before it. If closing the view happens to broadcast a last switch, which I would still have to check in the view, clearing first would let that switch leave a stale value behind. Listeners are not notified of the clearing: the handler takes a plain App.MeasureType, so it has no way to express "none", and inventing a value for it would change what present subscribers receive.

Quitting is probably not the only way the view can disappear, since UI layers can usually be closed by other code too. So ShowMeasure also clears the property, before it calls OpenView. It has to be before, because opening the view probably makes it broadcast its initial type, and clearing afterwards would wipe that out. I also guard the clearing with IsMeasuring: if ShowMeasure is called while a view is already open, the type chosen in it is still valid and must survive. The hiding of the crosspointer still comes first, and OpenView is still called in every case.

I considered having the property itself return null whenever IsMeasuring is false, which would cover a view closed by any route. The trouble is the opening phase: if the view broadcasts its type before UIMgr can return it from GetView, listeners reading the property inside that callback would get null for a type that had just been announced. A plain stored value is more predictable. What remains is that a view closed without QuitMeasure leaves the last type readable until the next ShowMeasure, so the property comment tells callers to check IsMeasuring as well when that matters.

The second half is GetCurrentTypeMeasureData, which saves each caller from unwrapping the nullable and then calling GetMeasureDataByType. With a type set, it passes that type to the existing method and returns whatever comes back. With none set it returns a new empty list, so a panel can iterate without a special case. I place it ahead of the comment about the methods that keep no state, since this one does depend on the remembered type and that comment should stay true.

Tests should pin down that the property is null at first, that it equals the argument both inside the callback and after it, and that a nested switch leaves the inner type in place. They should also check that switching to the same type twice still calls the handler twice, that QuitMeasure brings back null and an empty list, and that ShowMeasure drops a leftover type when no view is open but keeps the active one when a view is.

@@ -1,7 +1,9 @@
 /*
  * Runs measurement mode. It opens and closes the MeasureView, broadcasts measure-type switches,
  * and passes every measure-data query or edit through to LCCCtrlMgr.Instance.LCCAttrs. IsMeasuring
- * is true while a MeasureView is open in the UI layer.
+ * is true while a MeasureView is open in the UI layer. CurrentMeasureType remembers the type that
+ * was broadcast last in the measuring session, so code that starts listening late can still ask
+ * for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
             }
         }
 
+        /// <summary>
+        /// The type passed to the latest SwitchMeasureType call, or null when none has been chosen
+        /// yet or measuring was quit through QuitMeasure. A view closed in another way leaves the
+        /// last type here until the next ShowMeasure, so check IsMeasuring too where that matters.
+        /// </summary>
+        public App.MeasureType? CurrentMeasureType { get; private set; }
+
         private void Awake()
         {
             Instance = this;
@@ -32,24 +41,35 @@
         public System.Action<App.MeasureType> OnMeasureTypeChangedHandler;
 
         /// <summary>
-        /// Raises the change to any listeners and stores nothing here.
+        /// Remembers the type in CurrentMeasureType, then raises the change to any listeners.
+        /// Listeners are called on every switch, even when the type is the same as before.
         /// </summary>
         public void SwitchMeasureType(App.MeasureType measureType)
         {
+            // Stored first, so that listeners already read the new type.
+            CurrentMeasureType = measureType;
             OnMeasureTypeChangedHandler?.Invoke(measureType);
         }
 
         public void QuitMeasure()
         {       
             View.MeasureView.Close<View.MeasureView>(App.LayerType.UI);
+            // Cleared last, so that a switch raised while closing leaves nothing behind.
+            CurrentMeasureType = null;
         }
 
         /// <summary>
-        /// The crosspointer is hidden before the view opens.
+        /// The crosspointer is hidden before the view opens. A type left over from an earlier
+        /// session is forgotten, while the type of a view that is already open is kept.
         /// </summary>
         public void ShowMeasure()
         {
             SingletonMono<CrosspointerController>.Instance.HideCrosspointer();
+            // Done before opening, because the view may switch to its first type while it opens.
+            if (!IsMeasuring)
+            {
+                CurrentMeasureType = null;
+            }
             View.MeasureView.OpenView();
         }
 
@@ -71,6 +91,20 @@
             {
                 SingletonMono<MessageBoxController>.Instance.ShowMessage(App.MessageBoxType.Whether, I2.Loc.LocalizationManager.GetTranslation("MEASURE_QUIT", true, 0, true, false, null, null, true), I2.Loc.LocalizationManager.GetTranslation("MEASURE_QUIT_TIP", true, 0, true, false, null, null, true), QuitMeasure);
             }
+        }
+
+        /// <summary>
+        /// Returns the measure data of CurrentMeasureType, or a new empty list when no type is
+        /// set.
+        /// </summary>
+        public List<Model.MeasureData> GetCurrentTypeMeasureData()
+        {
+            if (!CurrentMeasureType.HasValue)
+            {
+                return new List<Model.MeasureData>();
+            }
+
+            return GetMeasureDataByType(CurrentMeasureType.Value);
         }
 
         /// <summary>
